The log folder is not kept in check. Old files are pruned only once, at startup, in whatever order the directory listing returns. Anything in the folder counts toward the thirty and can be deleted, whether or not it is a log. One locked file stops the rest of the pruning behind a message box. A single long run writes into one file that never stops growing.

I want the folder to keep only the newest log files, removing the oldest first and leaving other files alone. A long run should move on to a fresh file once the current one is large, and old files should be pruned then as well. This keeps disk use bounded even when the program runs unattended for days.

Right now the first Instance call builds the folder path, runs createLogFileEnv, and fixes m_logFileName as the startup timestamp plus ".log". writeLog then appends every entry of the run to that one name. createLogFileEnv takes Directory.GetFiles(m_logDirPath) with no pattern and deletes indices 0 through Length minus mc_logMaxCount. Its own comment admits that which files go depends on the order GetFiles returns. Nothing else in the class ever deletes anything, and nothing limits how large m_logFileName can get.

That gives four concrete weaknesses. First, the order is not tied to age, so a recent log can be deleted while an older one stays. Second, every file in the folder is counted and can be deleted, not just logs. Third, the delete loop sits inside the single try of createLogFileEnv, so the first File.Delete that throws (a file still held open by another copy of the program, for instance) ends the pruning and shows the message box. Fourth, the file of a run that stays open for days only grows. The purpose of mc_logMaxCount is to bound the folder, and a count limit bounds nothing when one member can be any size.

For ordering I plan to rely on the names rather than on file times. Every file this class writes starts with the yyyyMMdd_HHmmss timestamp, so ordinal name order is start order. Write times change when files are copied or touched, and the names carry exactly the information I need. Sorting a List<String> with StringComparer.OrdinalIgnoreCase needs System.Collections.Generic, so that import is part of the change.

Selection should be by extension. I will ask GetFiles for "*.log", but on Windows that pattern also matches longer extensions that begin with "log". So each path is also checked with EndsWith(".log", OrdinalIgnoreCase), and anything else in the folder is left untouched.

Each delete gets its own catch of IOException and UnauthorizedAccessException. A locked file is skipped and the loop moves on to the next candidate. One consequence: if a file cannot be deleted, the folder can end up one file over the limit until a later prune succeeds. That is better than stopping completely. Errors at the directory level during startup, such as GetFiles failing, still reach the existing catch in createLogFileEnv and its message box, so that behaviour stays.

For a size limit within a run, I looked at two options. One is to close the current file and start a brand-new timestamped file. The other is to keep the run's timestamp as a base name and add a part number. I prefer parts: a run's files then sort together, and the first part keeps exactly the name it has today, yyyyMMdd_HHmmss.log. Anything that looks for that name still finds the start of the run.

Later parts become yyyyMMdd_HHmmss_001.log, _002 and so on. The zero padding keeps ordinal order correct. After the seconds, '.' (0x2E) sorts before '_' (0x5F), so the plain first part sorts ahead of _001. The padding holds to 999 parts. Past that, _1000 would sort ahead of _999, but at 5 MB a part that is around five gigabytes from one run, and pruning would have removed the early parts long before.

The limit is 5 MB, measured in bytes of the UTF-16 file. I check it with a FileInfo length inside writeLog, under m_mutex and just before the FileStream opens. The check happens before an entry is written, not after. So a file at 5,242,870 bytes takes one more entry and ends slightly above 5,242,880. The next write then finds Length at or above the limit and moves on. That overshoot of one entry is harmless, and it avoids measuring the entry's encoded size beforehand.

Moving to a new part bumps m_logPart, rebuilds m_logFileName, and then prunes. The prune sits in its own try with an empty catch, because at that point the entry still has to be written. A failed listing must not cost the entry or pop a message box from whichever thread happens to be logging.

The prune takes a keep count that excludes the current file. The pruning helper drops m_logFileName from its candidates, and both callers pass mc_logMaxCount minus 1. At startup m_logFileName is still empty, so nothing is excluded, 29 older logs survive, and the new file makes thirty. That is the same total the present loop aims for. At a rollover, the new part is the excluded name, and the part that just filled is the newest remaining candidate, so it survives.

An example at startup: the folder holds 35 files, three of them not logs. Today logCount is 35 minus 30, so 5. Indices 0 through 5 are deleted, six files in listing order, and those may include the non-log files. If the third delete throws, the last three are never deleted and a message box appears. With the new lines, 32 .log files are candidates, the three with the smallest names are deleted, the other files stay, and a locked file is just skipped.

A second example within a run: the base name is 20240102_080000. The first part reaches 5,242,880 bytes. The next writeLog switches m_logFileName to 20240102_080000_001.log, prunes down to 29 others, and writes the entry there.

Thread safety stays simple. m_logPart and m_logFileName change only inside writeLog while m_mutex is held. Instance sets the base name, the part and the first file name before the singleton is published, so no caller sees a half-built name. If Instance fails before the name is set, m_logFileName stays empty. The full-file check then returns early, because File.Exists of an empty path is false. The FileStream throws as it does today, and the write fails quietly, which matches the existing comment in that catch. writeLog's own catch still takes everything, so ReleaseMutex is always reached. The early return for debug entries still comes before the wait.

Callers see nothing new. writeLog keeps its signature and default, and the Info, Fail and Debug prefixes and the Unicode encoding stay as they are. Only the folder's contents differ: which files survive, that non-log files survive, and that long runs produce numbered parts. Comments need updating too: the header describing one file per run, the Instance comment saying the name is set once, and the writeLog comment about the same file for every entry.

Tests should cover these points. A folder of 35 mixed files keeps the 29 newest .log names and every non-log file. A read-only or locked log is skipped without stopping the loop. A current file pushed past the limit sends the next entry to the _001 part. After many rollovers, the count of .log files stays at thirty, and the newest parts are the ones left.

@@ -1,10 +1,14 @@
 /*
- * Appends timestamped lines to one log file per run, kept in a Log folder beside the executable.
- * The first Instance call sets up that folder, prunes old files in it through createLogFileEnv and
- * fixes the file name. It also enables debug entries if debug.txt exists beside the executable.
- * All state is static, so every caller shares one file, one debug flag and one mutex.
+ * Appends timestamped lines to the log files of a run, kept in a Log folder beside the executable.
+ * The first Instance call sets up that folder, prunes the oldest .log files in it through
+ * createLogFileEnv and fixes the name of the run's first file. When the current file reaches
+ * mc_logMaxBytes, writeLog continues the run in a numbered part and prunes again, so the folder
+ * keeps at most mc_logMaxCount .log files as long as old ones can be deleted. Other files in the
+ * folder are left alone. It also enables debug entries if debug.txt exists beside the executable.
+ * All state is static, so every caller shares one current file, one debug flag and one mutex.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -17,6 +21,9 @@
         // Singleton pattern
         private static volatile Log m_singletonLog = null;
         private const int mc_logMaxCount = 30;  // Log最多存30筆
+        // Size at which a run continues in its next numbered part.
+        private const long mc_logMaxBytes = 5L * 1024 * 1024;
+        private const String mc_logExtension = ".log";
 
         // Thread鎖定的物件
         private static object m_threadLock = new object();
@@ -24,6 +31,9 @@
         // 檔案路徑
         private static String m_logDirPath = "";
         private static String m_logFileName = "";
+        // Timestamp shared by every part of this run, and the number of the current part (0 = first).
+        private static String m_logBaseName = "";
+        private static int m_logPart = 0;
         private static Boolean m_debug = false;
 
         /// <summary>
@@ -46,9 +56,11 @@
                         m_logDirPath = Application.StartupPath + "\\Log";
                         // Log檔案環境
                         createLogFileEnv();
-                        // The name has one-second resolution and is set once, so every entry of a
-                        // run lands in the same file.
-                        m_logFileName = m_logDirPath + "\\" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+                        // The base name has one-second resolution and is set once; the first part
+                        // keeps the plain name and later parts of the same run add a number to it.
+                        m_logBaseName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                        m_logPart = 0;
+                        m_logFileName = buildLogFileName(m_logPart);
                         if (File.Exists(Application.StartupPath + "\\debug.txt"))
                         {
                             m_debug = true;
@@ -85,20 +97,78 @@
                 }
                 else
                 {
-                    string[] allLogFiles = Directory.GetFiles(m_logDirPath);
-                    // Deletes indices 0 through Length-30 inclusive, leaving 29 so the new file
-                    // makes 30. With 35 files, logCount is 5 and six are deleted; with 10,
-                    // logCount is -20 and none are. Which files go depends on the order GetFiles
-                    // returns.
-                    for (int i = 0, logCount = allLogFiles.Length - mc_logMaxCount; i <= logCount; ++i)
-                    {
-                        File.Delete(allLogFiles[i]);
-                    }
+                    // Leaves 29 older logs so the file this run is about to start makes 30.
+                    pruneLogFiles(mc_logMaxCount - 1);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Log --> createLogFileEnv() " + ex.ToString());
+            }
+        }
+
+        // Part 0 keeps the plain yyyyMMdd_HHmmss.log name; later parts become
+        // yyyyMMdd_HHmmss_001.log and so on, so ordinal name order stays start order up to 999 parts.
+        private static String buildLogFileName(int part)
+        {
+            String name = m_logBaseName;
+            if (part > 0)
+            {
+                name += "_" + part.ToString("000");
+            }
+            return m_logDirPath + "\\" + name + mc_logExtension;
+        }
+
+        // Deletes the oldest .log files, by name, until at most keepCount remain besides the
+        // current file, which is never deleted. Files with other extensions are left alone. A file
+        // that cannot be deleted is skipped so the rest are still pruned.
+        private static void pruneLogFiles(int keepCount)
+        {
+            string[] allFiles = Directory.GetFiles(m_logDirPath, "*" + mc_logExtension);
+            List<String> logFiles = new List<String>();
+            foreach (String path in allFiles)
+            {
+                // "*.log" also matches longer extensions that begin with "log", so check the end exactly.
+                if (path.EndsWith(mc_logExtension, StringComparison.OrdinalIgnoreCase) &&
+                    !String.Equals(path, m_logFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    logFiles.Add(path);
+                }
+            }
+            logFiles.Sort(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0, deleteCount = logFiles.Count - keepCount; i < deleteCount; ++i)
+            {
+                try
+                {
+                    File.Delete(logFiles[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        // Moves the run on to its next part once the current file has reached mc_logMaxBytes.
+        // Called from writeLog with m_mutex held.
+        private static void rollLogFileIfFull()
+        {
+            if (!File.Exists(m_logFileName) || new FileInfo(m_logFileName).Length < mc_logMaxBytes)
+            {
+                return;
+            }
+            ++m_logPart;
+            m_logFileName = buildLogFileName(m_logPart);
+            try
+            {
+                pruneLogFiles(mc_logMaxCount - 1);
+            }
+            catch (Exception)
+            {
+                // Pruning is best effort here; the entry is still written to the new part.
             }
         }
 
@@ -129,7 +199,10 @@
                     sLog = "[ " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " _ **DBG** ] : ";
                 }
 
-                // UTF-16 text in the same file for every entry; the file is closed even when the
+                // A full file hands over to the next part of the run before this entry is written.
+                rollLogFileIfFull();
+
+                // UTF-16 text in the current part of the run; the file is closed even when the
                 // write fails.
                 using (FileStream fs = new FileStream(m_logFileName, FileMode.Append, FileAccess.Write))
                 using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Unicode))
